An offline download reads as fast as the server will send, so on a shared or slow connection it can starve online playback and everything else on the network. Let whoever sets up the device cap the speed of each download, in kilobytes per second, through the environment variable VALLETRA_DOWNLOAD_LIMIT_KB. Without a positive whole number there, downloads must run at full speed as now, and pausing must stay prompt under a cap.

The read loop asks for up to 64 KB, writes what it gets, perhaps posts progress, and asks again at once. Nothing in it ever waits, so the only brake is the server or the link itself. For a large episode fetched while somebody is streaming, that is the wrong default to be stuck with. The download address already comes from an environment variable with a fallback, so a second variable beside it is the natural place for this setting, and the message service and task fields need no change.

I pace inside the loop, because that is where bytes are taken from the response. Sleeping after every read would be simpler, but small reads would give waits of a millisecond or two, which timers round badly. Comparing with the average since the start has another flaw: after a network stall the download would be far behind its allowance and would rush to catch up. So I count bytes until they are worth at least 200 ms at the cap, wait out whatever part of that time has not passed, and start counting afresh. A stall then earns only a short burst.

Take a cap of 512, which is 524288 bytes per second. Today two full 64 KB reads that arrive in 40 ms are followed straight away by a third. With the cap, the first read is worth 125 ms and passes; the two together are worth 250 ms, so the loop waits about 210 ms. With a cap of 64, a full 64 KB read would be worth a whole second, so I also shrink the buffer to a fifth of the cap, 13107 bytes. Two such reads are worth 399 ms, and no single wait goes beyond roughly 400 ms, which keeps progress and the measured speed fairly even.

The wait is on the cancellation token's handle and not a plain sleep, so a pause wakes it immediately; the next ReadAsync then receives the cancelled token and ends the way a cancelled read does now. It comes after the progress message, so the reported figure is not held back, and while writing is false, so it is never mistaken for a disk problem. The final chunk may also wait briefly before the loop sees the end of the stream. An unset, unparsable, zero or negative value gives a limit of 0, which keeps the 64 KB buffer and skips the pacing entirely.

The cap belongs to each download, so two running at once may together take twice the figure; sharing one allowance would need state across threads, which I do not think this option justifies. The value is read when a download begins, so a changed setting counts from the next start or resume. A test should pin down that a capped transfer of known size takes at least about its expected time and arrives intact, that cancelling during a wait returns quickly, and that missing or nonsensical values yield 0.

@@ -17,6 +17,7 @@
     {
         public const string DownloadUrlEnvKey = "VALLETRA_DOWNLOAD_URL";
         public const string DefaultDownloadUrl = "http://127.0.0.1:8765/download";
+        public const string SpeedLimitEnvKey = "VALLETRA_DOWNLOAD_LIMIT_KB";
         private const long MinSpace = 100L * 1024 * 1024;
 
         public enum VideoDownloadTaskStatus
@@ -181,6 +182,19 @@
             return StringUtil.IsEmpty(url) ? DefaultDownloadUrl : url.TrimEnd('/');
         }
 
+        /// <summary>
+        /// The most bytes per second that each download may take; 0, the default, is no limit.
+        /// </summary>
+        public static long GetSpeedLimit()
+        {
+            int kilobytes;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(SpeedLimitEnvKey), out kilobytes) || kilobytes <= 0)
+            {
+                return 0;
+            }
+            return kilobytes * 1024L;
+        }
+
         public static string GetDownloadFolder()
         {
             return Path.Combine(Application.persistentDataPath, "download");
@@ -446,8 +460,11 @@
                     using (input)
                     using (FileStream output = new FileStream(downloader.path, partial ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        byte[] buffer = new byte[64 * 1024];
+                        long limit = GetSpeedLimit();
+                        byte[] buffer = new byte[limit > 0 ? Math.Min(64 * 1024, limit / 5) : 64 * 1024];
                         int read;
+                        long unpaced = 0;
+                        System.Diagnostics.Stopwatch pace = System.Diagnostics.Stopwatch.StartNew();
                         DateTime lastReport = DateTime.MinValue;
                         writing = false;
                         while ((read = input.ReadAsync(buffer, 0, buffer.Length, token).Result) > 0)
@@ -461,6 +478,22 @@
                                 lastReport = DateTime.Now;
                                 PostStatus(key, "2;" + total + ":" + current);
                             }
+                            if (limit > 0)
+                            {
+                                unpaced += read;
+                                long due = unpaced * 1000 / limit;
+                                if (due >= 200)
+                                {
+                                    long wait = due - pace.ElapsedMilliseconds;
+                                    if (wait > 0)
+                                    {
+                                        // Unlike a sleep, this ends at once when the download is cancelled.
+                                        token.WaitHandle.WaitOne((int)wait);
+                                    }
+                                    unpaced = 0;
+                                    pace.Restart();
+                                }
+                            }
                         }
                         writing = true;
                     }
